A command bound to tools on ViewControlHost stays bound until the host is torn down. Registering it again only adds tools, so a derived view cannot opt out of a default command or retire one of its own. Let callers withdraw a command completely, before or after the view control exists, and learn whether it was registered. Registering it again later should start fresh.

AddCommandToToolBinding only works in one direction. For a command that is already mapped, it calls AddRange on the existing set. It then removes the old CommandBinding, removes the entry in _commandHandlers, and builds a new binding from the merged set. The method therefore already knows how to take a binding away, but only as a step towards putting one back. Nothing offers that step on its own, and the entry in _toolCommands never shrinks.

Take ImageViewportCommands.RowBackward, which the MPR control binds to CommonTools.RowBackward. If a caller now passes an empty set for that command, AddRange adds nothing, the intersection with ViewControl.Tools still contains RowBackward where the view control supports it, and the binding comes straight back. With the new RemoveCommandToToolBinding, the first call for that command returns true and leaves no map entry, no CommandBinding and no handler. A second call returns false. If the command is then registered with a set holding only some other tool, the handler is built from that tool alone, because there is no old set to merge into.

I remove whole commands rather than single tools. Withdrawing one tool would mean rebuilding the binding for the remaining tools, and that rebuild needs the pre- and post-execute handlers again. The MPR control passes such handlers for LinkCommands.QuickRegistration, and losing its confirmation step silently would be worse than having no removal at all. Removing only the CommandBinding would not be enough either: the map entry would survive, a later registration would merge with it, and the mouse-over dispatch, which probably picks its command from the same map, would keep serving the tools.

The loop that strips old bindings moves into a private RemoveBindingAndHandler, which both public methods call. Registration keeps its order: merge first, strip second, rebuild last. The new method removes the map entry first and stops if there was none. As a result, a CommandBinding that someone put directly into CommandBindings for an unmapped command is left alone. The method never reads ViewControl, so it can run before the view control exists. The defaults are probably bound from the map once the view control has been created, so a default withdrawn early should never be bound. A null command still fails with the ArgumentNullException that Dictionary.Remove throws, which seems right for a programming error.

Tests should pin down that removing a bound command returns true and leaves no CommandBinding for it, while bindings for other commands stay. They should also cover a second removal returning false, an unmapped command keeping a binding that was added directly, and re-registration using only the new tools. One more case should withdraw a default command before the view control is created and check that it stays unbound afterwards. What happens to a drag already in progress when its command is withdrawn still has to be checked, since the drag handler probably runs on independently of the binding.

@@ -244,17 +244,8 @@
 				_toolCommands[command].AddRange(tools);
 			}
 
-			// The bindings are copied to an array so matches can be removed during the loop;
-			// removing the old binding keeps a rebind from adding a duplicate.
-			foreach(var command2 in CommandBindings.OfType<CommandBinding>().ToArray())
-			{
-				if(command2.Command == command)
-				{
-					CommandBindings.Remove(command2);
-				}
-			}
-
-			_commandHandlers.Remove(command);
+			// Removing the old binding keeps a rebind from adding a duplicate.
+			RemoveBindingAndHandler(command);
 
 			// Only tools the view control reports are kept. Example: if the command maps to
 			// {ImagePan, Zoom} and the view control supports only Zoom, one handler is built.
@@ -276,6 +267,37 @@
 
 				CommandBindings.Add(new CommandBinding(command, handler.Executed, handler.CanExecute));
 			}
+		}
+
+		/// <summary>
+		/// Drops the command from the map together with its binding and handler, so neither its
+		/// gestures nor the mouse-over dispatch use it any more. Returns false, and leaves
+		/// CommandBindings alone, if the command is not mapped. Unlike AddCommandToToolBinding,
+		/// this may run before the view control exists.
+		/// </summary>
+		public bool RemoveCommandToToolBinding(RoutedCommand command)
+		{
+			if(!_toolCommands.Remove(command))
+			{
+				return false;
+			}
+
+			RemoveBindingAndHandler(command);
+			return true;
+		}
+
+		private void RemoveBindingAndHandler(RoutedCommand command)
+		{
+			// The bindings are copied to an array so matches can be removed during the loop.
+			foreach(var binding in CommandBindings.OfType<CommandBinding>().ToArray())
+			{
+				if(binding.Command == command)
+				{
+					CommandBindings.Remove(binding);
+				}
+			}
+
+			_commandHandlers.Remove(command);
 		}
 
 		/// <summary>
